When the swap puzzle looks up a tile for a slot that no tile occupies, the failure gives no hint which slot was requested or whether it belongs to the grid. The failure should carry those details, so a bad request can be told from a misplaced tile.

GetPuzzleTile walks PuzzleTile, compares each element's RightCoord with the requested tileCoord, and throws a bare ImpossibleHappenException when the scan finds nothing. The stack trace leads to the throw, but nothing at that point records the requested slot or what the tiles held. Two different faults therefore look alike: a caller asking for a slot that does not exist, and a tile whose RightCoord no longer covers its slot.

I keep the exception type and attach the facts to its Data. That dictionary comes with every .NET exception, so I need no new constructor on ImpossibleHappenException and no choice of log sink here. Writing to a trace listener would be the obvious alternative, but the message is lost if none is set up, whereas Data travels with the failure. Whichever handler finally reports the exception still has to be checked, since many print only the message and stack trace. I build the exception in a private helper but throw it from GetPuzzleTile, so the trace still starts in the lookup.

Take a slot outside the grid. Today the caller gets the exception with no lookup details; afterwards IsInGrid is false, which points at the caller. Take a slot inside the grid that no tile reports. Today the result is the same bare exception; afterwards IsInGrid is true and TileCoords lists what the tiles do report, which points at the tiles. IsInGrid comes from comparing against TraverseIndex, so it is useful even if the coordinate type has no readable ToString. The other two entries depend on that text, and this also needs checking.

I store strings and a bool rather than the coordinate objects, because some runtimes reject Data values that are not serializable. A matching lookup returns from the loop before any of this work happens, so the extra scans cost only on failure. A test should pin that a known slot returns its tile, and that the two failing cases throw the same type with IsInGrid false and true respectively.

@@ -49,7 +49,7 @@
         public Puzzle1TileRender GetPuzzleTile(Index2<RightCoord> tileCoord)
         {
             // This is a linear scan comparing each tile's RightCoord. If no tile matches,
-            // ImpossibleHappenException is thrown.
+            // ImpossibleHappenException is thrown with the lookup details in its Data.
             foreach (var element in PuzzleTile)
             {
                 if ((element.RightCoord).IsEqual(tileCoord))
@@ -57,7 +57,26 @@
                     return element;
                 }
             }
-            throw new ImpossibleHappenException();
+            throw CreateTileNotFoundException(tileCoord);
+        }
+        ImpossibleHappenException CreateTileNotFoundException(Index2<RightCoord> tileCoord)
+        {
+            // IsInGrid tells a bad request (false) from a tile with a wrong RightCoord (true).
+            var isInGrid = false;
+            foreach (var rightCoord in PuzzleTile.TraverseIndex())
+            {
+                isInGrid |= rightCoord.IsEqual(tileCoord);
+            }
+            var tileCoords = new System.Collections.Generic.List<string>();
+            foreach (var element in PuzzleTile)
+            {
+                tileCoords.Add(element.RightCoord.ToString());
+            }
+            var exception = new ImpossibleHappenException();
+            exception.Data["RequestedCoord"] = tileCoord.ToString();
+            exception.Data["IsInGrid"] = isInGrid;
+            exception.Data["TileCoords"] = string.Join(", ", tileCoords.ToArray());
+            return exception;
         }
         public void ShowSelection1(Puzzle1TileRender puzzle1TileRender, float z)
         {
